Starting a free test, or moving the pilot knob too low, gives poor feedback. If a test is already running or the program is locked by an alarm, pressing Start does nothing at all, so the operator cannot tell why. The minimum-ramp warning tells the operator a knob position that the same check can still refuse. The other start refusals appear as bare boxes with no caption or icon, unlike the Bosch protection warning. Every refusal should say why it happened and look like a warning, and the suggested minimum should be one the check accepts.

The start handlers and the pilot-knob handler are where an operator meets refusals on this screen. I want each refusal to be understandable on its own. Right now the quality of that feedback varies a lot from one guard to the next.

The worst case is the silent one. In StartTest the guard `if (Form1.TESTINCORSO || Form1.programma_bloccato_per_allarme)` just returns. The comment above it says outright that the call ends "silently, with no message". StartPumpTest has the same guard with the same bare return. From the operator's side, a click on Start does nothing. They cannot tell whether the click was missed, whether a test from another screen is still holding TESTINCORSO, or whether an alarm has locked the program. Those two conditions need different actions: stop the running test, or clear the alarm. So the message has to tell them apart.

I will put that logic in one small private method that both start handlers call. It checks the alarm lock first. If the lock is set, it shows a warning that the program is locked by an alarm and returns true. Otherwise, if TESTINCORSO is set, it shows a warning that a test is already running and returns true. If neither flag is set, it returns false and shows nothing. The alarm goes first because, when both flags are set, the alarm is what really blocks the operator. Stopping the test would not help until the alarm is cleared. Keeping this in one method means StartTest and StartPumpTest cannot drift apart. That matters because the two handlers already differ in their other guards.

I considered putting the two messages inline in each handler, as the other guards do. That would repeat the same two-branch block twice, and the order between the two flags would have to be kept in step by hand. One shared method avoids that, and its boolean result keeps the call site shaped like the other guards: an if that returns.

The texts are plain string literals. The file already uses literals for operator-facing text, such as the vacuum dialog label. The resource class has no entry for these two situations that I could reuse. Adding new resource keys would mean changing something outside this file.

The second weakness is the minimum-ramp warning in ApplyPilotSettings. The check refuses the knob when `i1 < ConstantTable.dfi(8)`, where i1 is the knob value times 25 minus `INJ_microsecondi_da_togliere` for the injector. The suggested minimum is computed as `INJ_microsecondi_da_togliere / 25` with integer division. That has two problems. It ignores the `dfi(8)` floor entirely, and it rounds down. Either one can produce a suggestion that the same check refuses.

Take 110 microseconds to remove and a minimum of 40. Today the message shows 110 / 25 = 4. At knob 4, i1 is 100 − 110 = −10. At knob 5, i1 is 125 − 110 = 15. Both are below 40, so both are refused again. Knob 6 gives 150 − 110 = 40, which is not below 40 and passes.

The smallest passing knob value is therefore (dfi(8) + microseconds to remove) / 25, rounded up. For this example that is ceil(150 / 25) = 6, which is exactly the first accepted step.

A second example: 100 to remove and the same minimum of 40. The present code shows 4. The new calculation gives ceil(140 / 25) = ceil(5.6) = 6. At knob 5, i1 is 25 and is refused. At knob 6, i1 is 50 and passes.

I use `Math.Ceiling` on a division by 25.0 and cast the result back to int. The message format stays `Strings.MinimumRamp` followed by the number, so only the number changes.

About types: the existing line assigns `INJ_microsecondi_da_togliere[...] / 25` to an int, so the array element converts implicitly to int. WriteInjectionTiming assigns `ConstantTable.dfi(8)` straight into a float, so that value is some type that converts implicitly to float. Their sum divided by 25.0 is therefore a double, and `Math.Ceiling(double)` applies. `System` is already imported. The comment above the calculation describes truncating integer division and gives the 110 / 25 example, so I rewrite it to describe the rounded-up minimum.

The third weakness is consistency. The Bosch protection message passes `Strings.Warning` as the caption with `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`. The termoregulation, pressure-sensor and free-test-injector refusals, and the minimum-ramp message, call `MessageBox.Show` with only the text. Those appear as uncaptioned plain boxes.

All of these are refusals of the same kind, so I give each one the same caption, OK button and warning icon. That covers both copies of the termoregulation and pressure-sensor messages, in StartTest and in StartPumpTest. The message strings themselves do not change. Only how the boxes are presented changes.

The order of the guards does not change. StartTest still checks the Bosch case, then termoregulation, then pump selection, then the injector index below 4, and only then the running-test and alarm flags. StartPumpTest still checks termoregulation, then pump selection, then the flags.

Every refusal still returns before `Form1.TESTINCORSO` or any other flag is set, before the gauges or chart are touched, and before the counters are incremented. So the summary's promise that a refused start leaves the flags and counters untouched remains true. The comment above the flag check in StartTest says the call ends silently. That is no longer true, so I reword it to say the start is refused with a warning naming the reason.

On edge cases: when neither flag is set, the new method shows nothing and returns false, so a normal start behaves exactly as today. When both flags are set, the operator sees only the alarm warning, once, and the start is refused as before.

ApplyPilotSettings already updates `label_pilot` before the ramp check. A refused knob position therefore still shows on the label, as it does today. I leave that alone, because the task concerns the messages and not the label. The TT_CRI2 path still skips the minimum check, and the pulse-board path is unchanged.

WriteInjectionTiming, ProgramInjection and SetPressure take no part in this. The callers elsewhere in the form that use ProgramInjection, SetPressure and the pump gauge handlers get the same behaviour as before.

A test should pin down a few things. The helper returns false and shows nothing when both flags are clear. It returns true with the alarm text when only the alarm lock is set, and also when both flags are set. It returns true with the running-test text when only TESTINCORSO is set. Neither start handler changes the counters or the TESTINCORSO flags when the helper refuses.

For the ramp, the minimum computed for 110 to remove with a floor of 40 should be 6. Setting the knob to that value should then pass the `i1 < ConstantTable.dfi(8)` check, while one step below it should still fail. That is the property the old truncated value broke.

@@ -217,10 +217,13 @@
                     // splits i1 around tinrush2 for them instead.
                     if (i1 < ConstantTable.dfi(8))
                     {
-                        // Integer division expresses the minimum in knob steps. Example: 110 / 25
-                        // shows 4.
-                        int x = Form1.InjectorTestForm.INJ_microsecondi_da_togliere[this.INIETTORE_DA_TESTARE] / 25;
-                        MessageBox.Show(Strings.MinimumRamp + x.ToString());
+                        // The smallest knob position that passes the check above is
+                        // (ConstantTable.dfi(8) + microseconds to remove) / 25, rounded up so the
+                        // operator is shown a step that is actually accepted. Example: 110 to
+                        // remove and a minimum of 40 give 150 / 25 = 6.
+                        int toRemove = Form1.InjectorTestForm.INJ_microsecondi_da_togliere[this.INIETTORE_DA_TESTARE];
+                        int x = (int)Math.Ceiling((ConstantTable.dfi(8) + toRemove) / 25.0);
+                        MessageBox.Show(Strings.MinimumRamp + x.ToString(), Strings.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
                 }
@@ -261,7 +264,7 @@
             // Machines whose name starts with REMAP2 may start without temperature regulation.
             if (!Form1.TERMOREGOLAZIONE && !Form1.MACHINE.ToUpper().StartsWith("REMAP2"))
             {
-                MessageBox.Show(Strings.NoTermoregulationMessage);
+                MessageBox.Show(Strings.NoTermoregulationMessage, Strings.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             // REVMAX9000, REVMAX10000 and MASTERBITT skip the pump-selection check; these names
@@ -274,7 +277,7 @@
                     {
                         if (!Form1.POMPA_SELEZIONATA)
                         {
-                            MessageBox.Show(Strings.NoPressureSensorMessage);
+                            MessageBox.Show(Strings.NoPressureSensorMessage, Strings.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return;
                         }
                     }
@@ -283,11 +286,12 @@
             // Indexes 0 to 3 are refused for a free test.
             if (this.INIETTORE_DA_TESTARE < 4)
             {
-                MessageBox.Show(Strings.FreeTestInjectorProtectionMessage);
-                return;
-            }
-            // A running test or an alarm lock ends the call silently, with no message.
-            if (Form1.TESTINCORSO || Form1.programma_bloccato_per_allarme)
+                MessageBox.Show(Strings.FreeTestInjectorProtectionMessage, Strings.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // A running test or an alarm lock refuses the start with a warning that names the
+            // reason.
+            if (this.StartBlockedByRunningTestOrAlarm())
             {
                 return;
             }
@@ -344,15 +348,16 @@
         {
             if (!Form1.TERMOREGOLAZIONE && !Form1.MACHINE.ToUpper().StartsWith("REMAP2"))
             {
-                MessageBox.Show(Strings.NoTermoregulationMessage);
+                MessageBox.Show(Strings.NoTermoregulationMessage, Strings.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             if (!Form1.POMPA_SELEZIONATA)
             {
-                MessageBox.Show(Strings.NoPressureSensorMessage);
-                return;
-            }
-            if (Form1.TESTINCORSO || Form1.programma_bloccato_per_allarme)
+                MessageBox.Show(Strings.NoPressureSensorMessage, Strings.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Same running-test and alarm check as StartTest, with the same warnings.
+            if (this.StartBlockedByRunningTestOrAlarm())
             {
                 return;
             }
@@ -382,6 +387,26 @@
             this.RunInjectorTest();
         }
         /// <summary>
+        /// Tells the operator why a start request is refused when the program is locked by an
+        /// alarm or a test is already running, and returns true in those cases. The alarm is
+        /// reported first because it must be cleared before any test can run. Returns false,
+        /// with no message, when neither flag is set.
+        /// </summary>
+        private bool StartBlockedByRunningTestOrAlarm()
+        {
+            if (Form1.programma_bloccato_per_allarme)
+            {
+                MessageBox.Show("The program is locked by an alarm. Clear the alarm before starting a new test.", Strings.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return true;
+            }
+            if (Form1.TESTINCORSO)
+            {
+                MessageBox.Show("A test is already running. Stop it before starting a new one.", Strings.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Only during a free pump or injector test does this store the pressure and queue the
         /// converted value; otherwise it does nothing.
         /// </summary>
